The drawing tests only look at a few single pixels. A texture stretched far too wide, or a circle with stray paint beside it, still passes, and every texture is drawn at the origin, so a lost position goes unnoticed. The circle is also tried with its two points in one order only. Make the tests fail when a circle, polygon or texture reaches further or less far than it should, allowing for soft edges. Cover other placements and point orders too. Each drawing should be judged on its own bitmap, and every present check must stay.

The drawing tests sample isolated pixels. After the texture is drawn at a scale of 4 by 1, the only questions asked are whether (30,5) is opaque and (5,30) is empty. That shows the horizontal factor is larger than the vertical one, but says little about how large either is. The circle check has the same character: four rim points and an empty centre, with nothing said about the area outside the rim.

A concrete wrong result makes the gap plain. Suppose the scaled texture fills all 100 columns of the bitmap and the top 10 rows. Then (30,5) still has alpha 255 and (5,30) still has alpha 0, so the present assertions accept it. The correct picture for a ten by ten texture at that scale occupies columns 0 to 39 and rows 0 to 9. If I look at the outermost drawn column, the wrong picture gives 99 where about 39 is expected, and the test fails as it should.

So the missing measurement is the extent of the drawing: the first and last column and row holding any pixel with alpha above zero. The bitmaps start transparent, which the header comment already relies on, so this needs nothing from the renderer beyond what the tests use today. I prefer it to sprinkling more sample pixels, because each extra sample only guards one spot, while the extent guards all four sides at once.

The extent only means something when one drawing is on the bitmap, and today that is not so. The circle and the polygon share a bitmap: the polygon runs from 5 to 95 across, so it hides any sideways excess of a circle that should stop at 20 and 80. I therefore separate them into two tests, each with its own bitmap and renderer, using the same colour and line width. The distance checks need no bitmap and can stay after the polygon.

The textures have the same trouble in a milder form. The faded one is drawn over the scaled one, and both start at the origin and are 40 wide. If the faded draw came out too narrow, the earlier draw would still supply the columns up to 39. The present comment even has to explain that the sampled pixel is safe because the first draw never reached it. With a fresh bitmap that argument is unnecessary, so the comment has to change to describe the new situation.

Pixel-exact limits would be too strict. Smoothing can spread a line into a neighbouring column, and interpolation can fade the last row of an enlarged image. I allow two pixels either way on each side. For the circle that means the first column may be 18 to 22 and the last 78 to 82. The price is that a shift of one or two pixels goes undetected, which I accept: these tests are about gross geometry, and an exact limit would probably tie them to rendering settings that are not their subject.

The circle takes two points that are the ends of a diameter, and a diameter has no preferred direction. Only (20,50) to (80,50) is tried at present. I add the same points swapped, and the vertical pair (50,20) to (50,80). All three have centre (50,50) and radius 30, so one set of expectations serves them all. An implementation that subtracted the coordinates in a fixed order and got a negative size could satisfy the first case and fail the second. A theory with integer arguments expresses this neatly, and the integers convert to the float coordinates without a cast.

Placement is the other hole. Both texture draws pass 0 and 0 for the position, so a renderer that ignored the position entirely would look right. I run the faded case at the origin as before and again at (20,30). The sampled pixel moves with it: 35 in from the corner, so (35,35) in the first case and (55,65) in the second. A correct half-alpha draw leaves about 128 there and covers columns 20 to 59 and rows 30 to 69. A draw that ignored the position would leave (55,65) at alpha 0, outside the accepted 100 to 160.

I keep the scaling at 1 by 1 for the shifted case on purpose. With a factor of 4 it becomes a question whether the position is multiplied along with the size, and the present lines do not settle that. A test should not invent an answer. I read the last two arguments as width and height, which matches the existing comment about the size asked for; that reading probably holds away from the origin too, and the shifted case will show at once if it does not.

The small local delegate that tells whether a pixel is drawn is now needed by two tests and by the extent measurement, so it becomes a private static method of the test class. The measurement scans columns and rows with the LINQ calls the file already imports. At 100 by 100 pixels a full scan is cheap enough even with GetPixel. If nothing at all is drawn, asking for the first column throws, which still fails the test, so I see no need for a separate emptiness check.

All existing assertions survive. The four rim points and the empty centre apply to every circle case, the open closing edge at (50,10) is still checked, and the opaque and empty samples of the scaled texture stay beside the new limits. The resize check stays with the faded texture. The checks on replaced texture content and on font style move into their own test, because repeating them for each placement would serve no purpose.

The test names change where one test becomes several, so anything that selects them by name has to follow; that is probably nothing beyond a personal filter. The header comment should also say that the outer limits are examined as well as single pixels, since it is where a reader learns how these tests judge a drawing. No production code is involved.

@@ -3,7 +3,8 @@
  * form as sender, and the factory's single instance and its lifetime. It also checks GDIRenderer's
  * shapes, texture scaling and alpha, and that the GDITexture and GDIFont classes in both
  * namespaces behave the same. The drawing tests paint on a new transparent bitmap, so any pixel
- * with alpha above zero was drawn.
+ * with alpha above zero was drawn. They check the outer limits of each drawing as well as single
+ * pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +50,48 @@
             Assert.Null(factory.GetInstance());
         }
 
-        [Fact]
-        public void DrawCircleAndOpenPolygon()
+        [Theory]
+        [InlineData(20, 50, 80, 50)]
+        [InlineData(80, 50, 20, 50)]
+        [InlineData(50, 20, 50, 80)]
+        public void DrawCircleSpansTheDiameterInAnyDirection(int x1, int y1, int x2, int y2)
         {
             using (var bitmap = new Bitmap(100, 100))
             using (var renderer = GDIRenderer.FromImage(bitmap))
             {
                 renderer.Color = Color.Red;
                 renderer.LineWidth = 1;
-                // The two points are the ends of a diameter, giving centre (50,50) and radius 30,
-                // so the four points tested lie on the rim and the centre stays empty.
-                renderer.DrawCircle(new PointF(20, 50), new PointF(80, 50));
+                // The two points are the ends of a diameter. Every case gives centre (50,50) and
+                // radius 30, so the four points tested lie on the rim and the centre stays empty.
+                renderer.DrawCircle(new PointF(x1, y1), new PointF(x2, y2));
+                Assert.True(IsDrawn(bitmap, 50, 20) && IsDrawn(bitmap, 50, 80));
+                Assert.True(IsDrawn(bitmap, 21, 50) && IsDrawn(bitmap, 79, 50));
+                Assert.False(IsDrawn(bitmap, 50, 50));
+                AssertDrawnExtent(bitmap, 20, 20, 80, 80);
+            }
+        }
+
+        [Fact]
+        public void DrawOpenPolygonAndMeasureDistance()
+        {
+            using (var bitmap = new Bitmap(100, 100))
+            using (var renderer = GDIRenderer.FromImage(bitmap))
+            {
+                renderer.Color = Color.Red;
+                renderer.LineWidth = 1;
                 // The closing edge would run from (95,15) to (5,5) and pass through (50,10), which
                 // is the pixel tested below.
                 renderer.DrawPolygon(new List<PointF> { new PointF(5, 5), new PointF(95, 5), new PointF(95, 15) });
-                Func<int, int, bool> drawn = (x, y) => bitmap.GetPixel(x, y).A > 0;
-                Assert.True(drawn(50, 20) && drawn(50, 80) && drawn(21, 50) && drawn(79, 50));
-                Assert.False(drawn(50, 50));
-                Assert.True(drawn(50, 5) && drawn(95, 10));
-                Assert.False(drawn(50, 10)); // the closing edge is not drawn
+                Assert.True(IsDrawn(bitmap, 50, 5) && IsDrawn(bitmap, 95, 10));
+                Assert.False(IsDrawn(bitmap, 50, 10)); // the closing edge is not drawn
+                AssertDrawnExtent(bitmap, 5, 5, 95, 15);
             }
             Assert.Equal(5f, PluginInterface.Extensions.Distance(new PointF(0, 0), new PointF(3, 4)));
             Assert.Equal(5f, PluginInterface.Extensions.Distance(new Point(3, 4), new Point(0, 0)));
         }
 
         [Fact]
-        public void TexturesScaleAndReleaseTheirBitmapsAndFontsKeepTheirStyle()
+        public void DrawTextureStretchesByTheScaling()
         {
             using (var bitmap = new Bitmap(100, 100))
             using (var renderer = GDIRenderer.FromImage(bitmap))
@@ -88,19 +105,39 @@
                 renderer.DrawTexture(renderer.CreateTexture(white, false), 0, 0);
                 Assert.Equal(255, bitmap.GetPixel(30, 5).A);
                 Assert.Equal(0, bitmap.GetPixel(5, 30).A);
+                AssertDrawnExtent(bitmap, 0, 0, 39, 9);
+            }
+        }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(20, 30)]
+        public void FadedTextureFillsTheSizeAskedForAtItsPosition(int x, int y)
+        {
+            using (var bitmap = new Bitmap(100, 100))
+            using (var renderer = GDIRenderer.FromImage(bitmap))
+            using (var white = new Bitmap(10, 10))
+            {
+                using (var g = Graphics.FromImage(white))
+                    g.Clear(Color.White);
                 // A faded texture is scaled to the size asked for, not cropped to it.
                 renderer.Scaling = new SizeF(1, 1);
                 renderer.Alpha = 0.5f;
-                // Cropping would leave (35,35) transparent, because the first draw never reached
-                // it; at half alpha it comes out near 128.
-                renderer.DrawTexture(renderer.CreateTexture(white, false), 0, 0, 40, 40);
-                Assert.InRange(bitmap.GetPixel(35, 35).A, 100, 160);
+                // Cropping would leave the pixel 35 in from the corner transparent; at half alpha
+                // it comes out near 128.
+                renderer.DrawTexture(renderer.CreateTexture(white, false), x, y, 40, 40);
+                Assert.InRange(bitmap.GetPixel(x + 35, y + 35).A, 100, 160);
+                AssertDrawnExtent(bitmap, x, y, x + 39, y + 39);
 
                 renderer.NotifyResize(new Size(20, 20));
                 // NotifyResize leaves the bitmap the renderer draws on at its own size.
                 Assert.Equal(100, bitmap.Width);
             }
+        }
+
+        [Fact]
+        public void TexturesReleaseTheirBitmapsAndFontsKeepTheirStyle()
+        {
             var measurementTexture = new PluginMeasurement.GDITexture(10, 10);
             var interfaceTexture = new PluginInterface.GDITexture(10, 10);
             // Each texture is paired with the bitmap it held at first, so that bitmap can be
@@ -121,5 +158,24 @@
                 Assert.Equal(FontStyle.Bold, new PluginInterface.GDIFont(bold).Style);
             }
         }
+
+        private static bool IsDrawn(Bitmap bitmap, int x, int y)
+        {
+            return bitmap.GetPixel(x, y).A > 0;
+        }
+
+        // Checks the outermost drawn columns and rows. Each may lie up to two pixels from the value
+        // given, because smoothing and interpolation can spread or fade an edge.
+        private static void AssertDrawnExtent(Bitmap bitmap, int left, int top, int right, int bottom)
+        {
+            var columns = Enumerable.Range(0, bitmap.Width)
+                .Where(x => Enumerable.Range(0, bitmap.Height).Any(y => IsDrawn(bitmap, x, y))).ToList();
+            var rows = Enumerable.Range(0, bitmap.Height)
+                .Where(y => Enumerable.Range(0, bitmap.Width).Any(x => IsDrawn(bitmap, x, y))).ToList();
+            Assert.InRange(columns.First(), left - 2, left + 2);
+            Assert.InRange(columns.Last(), right - 2, right + 2);
+            Assert.InRange(rows.First(), top - 2, top + 2);
+            Assert.InRange(rows.Last(), bottom - 2, bottom + 2);
+        }
     }
 }
